A spot gives no way to tell whether its settings match the camera or are local edits that never arrived. If Apply throws halfway, the camera has some of the new settings and the spot doesn't say which. The same happens when a spot is applied while inactive, because only the activation is sent. Callers should be able to ask which settings are still unsent, and to drop those edits without contacting the camera. A Retrieve that fails partway should leave the spot as it was, not half overwritten. What Apply sends, and in which order, must stay the same.

A spot holds one copy of each setting, and that copy has two meanings. After a successful Retrieve it is what the camera reported. After a caller assigns a property it is what someone would like the camera to have. Nothing in the object records which of the two applies, so a caller holding a spot cannot tell a confirmed emissivity from one that was only typed in.

Apply makes this worse, because it is a series of separate native calls. It activates, then sends position, label, ambient temperature, emissivity, object distance and finally the enable flag for the local parameters. The comment on the method already admits that a throw leaves the earlier calls applied. The exception reaches the caller, but the spot keeps all of its new local values and gives no hint where the sequence stopped.

Take a spot that is active with emissivity 0.95 and object distance 1.0 on the camera. A caller sets 0.80 and 2.0 and calls Apply, and SetObjectDistance throws. At present the spot reads 0.80 and 2.0, while the camera has accepted 0.80 and has most likely kept 1.0. With the new lines the emissivity is recorded as soon as SetEmissivity returns and the distance is not, so PendingChanges gives exactly ObjectDistance. DiscardChanges then puts the distance back to 1.0 and leaves the emissivity at 0.80, which is what the camera was given.

The inactive case is quieter, since nothing fails. With Active false, Apply sends the activation and skips everything else, then updates the timestamp. If the emissivity was changed from 0.95 to 0.80 in the same round, the spot shows 0.80 with a fresh timestamp although the value never left the machine. I don't want to start sending it, because skipping the rest is documented behaviour. Reporting Emissivity as still pending is the honest answer, and a later Apply with the spot active clears it.

The way to get there is a second set of values for what the camera is known to hold, kept in a small private struct. Retrieve fills it from the reads, and Apply updates one member after each native setter returns. What is pending is then a comparison between the two sets, worked out when someone asks. A setter that throws never reaches its recording line, so the failure case needs no catch block.

The obvious alternative is to raise a dirty flag whenever a property is assigned. That suits the real usage badly. The spot dialog in the monitor application writes position, activation, the local parameter switch, ambient temperature, emissivity and distance back together before it calls Apply. With assignment flags all of them would count as edited even if the user touched one. Comparing values gives the right result there, and it also lets an edit that is typed back to its old value stop being pending.

Another tempting step is to let Apply send only what is pending. I am leaving that out. The recorded values are the last ones this object exchanged with the camera, and something else may have altered the camera since. Sending everything, as today, corrects such drift, while skipping settings that look unchanged would hide it. The native calls and their order therefore stay as they are.

For the result I prefer a flags enum to a lone boolean, because after a partial failure the useful question is which settings are missing. HasPendingChanges covers the simple case of marking a spot as edited. The enum is nested in the class, as Diff does with its MeasurementFunctionType, so it adds no new name at namespace level that could collide with a type elsewhere.

Retrieve needs attention for the same reason. It assigns each field as the matching read returns, so a throw from GetLabel leaves a new activation flag, position and reading next to the old label and object parameters. If the recorded values were filled the same way, they would inherit the mixture. I read everything into locals first, in the present order, and assign only when all the reads have succeeded. On success the outcome for callers is the same as before, including that local edits are overwritten.

Once the reads are in, taking over the camera's settings is the same operation as discarding edits: every local setting becomes the recorded one. Retrieve can store the new record and call DiscardChanges, so the list of copied members exists once. DiscardChanges itself makes no native call and so doesn't check Connected. That matters because a lost connection is a likely reason for an Apply to fail, and dropping the edits should still be possible then. It leaves Value and the timestamp alone, since both describe contact with the camera.

Before the first Retrieve there is no knowledge of the camera at all. I measure edits against the values a new spot starts with, which means the recorded label has to begin as the empty string and not null; the other members already match their defaults. A fresh spot then reports nothing pending, which says only that nobody has edited it. The spot list calls Retrieve straight after construction, so this window is short in practice, but the comments should state it.

The three doubles need a decision about equality. I use Equals and not the != operator, because NaN differs from itself under the operator and a NaN emissivity would stay pending for ever, even after a successful Apply. Otherwise the comparison is exact. If the camera reports a value with a long fraction and a dialog rounds it on the way back, the setting will count as edited. That is accurate, since the number to be sent does differ, and choosing a tolerance per unit would be guesswork. What is recorded after a setter is the value sent, so a camera that clamps it shows the difference only at the next Retrieve.

A throw from the final GetValue in Apply deserves a thought too. By then all settings have been accepted, so nothing is pending, while Value and the timestamp are still the old ones. That is the right picture: the configuration arrived and only the reading is out of date. RetrieveValue is enough to recover, and it needs no change because it touches no setting.

Tests should pin down the partial failure at different setters, the inactive Apply that keeps the other edits pending, and a failed Retrieve that changes neither the settings nor the reading. They should also cover an edit reversed by hand, a NaN that stops being pending once it is applied, and DiscardChanges while disconnected. The native wrapper is probably hard to replace in a unit test, so the failure cases may need a thin substitute for it or a check against a real camera. The comparison and the discard can be tested on a fresh spot without any native call.

@@ -2,7 +2,9 @@
  * Mirrors one spot measurement on the camera by index. Retrieve copies position, reading, label
  * and the per-spot object parameters from the camera. Apply sends them back and then reads the
  * reading again, and RetrieveValue refreshes only the reading. All three check the shared camera's
- * Connected flag before any native call.
+ * Connected flag before any native call. The settings the camera is known to hold are kept beside
+ * the local ones, so PendingChanges can tell which local edits have not reached it, and
+ * DiscardChanges can drop those edits without a native call.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,36 @@
 {
    public class Spot : IMeasurementObject
    {
+      /// <summary>
+      /// The settings of a spot that can be edited locally and are sent by Apply.
+      /// </summary>
+      [Flags]
+      public enum SettingTypes
+      {
+         None = 0,
+         Active = 1,
+         Label = 2,
+         Position = 4,
+         ObjectDistance = 8,
+         AmbientTemperature = 16,
+         Emissivity = 32,
+         UsingLocalObjParams = 64
+      }
+
+      /// <summary>
+      /// One value per member of SettingTypes, as last exchanged with the camera.
+      /// </summary>
+      private struct CameraSettings
+      {
+         public bool Active;
+         public string Label;
+         public Point Position;
+         public double ObjectDistance;
+         public double AmbientTemperature;
+         public double Emissivity;
+         public bool UsingLocalObjParams;
+      }
+
       private readonly int _index;
       private readonly LiveWrapper.Spots _spots;
       private readonly LiveCamera _camera;
@@ -34,6 +66,12 @@
       private bool _usingLocalObjParams;
 
       /// <summary>
+      /// What the camera is known to hold. Retrieve replaces it as a whole, and Apply updates each
+      /// member once the native setter for it has returned.
+      /// </summary>
+      private CameraSettings _onCamera;
+
+      /// <summary>
       /// No range check is done on the index here, and it is used as given for every native call.
       /// </summary>
       internal Spot(Int32 index, LiveWrapper.Spots spots, LiveCamera camera)
@@ -41,6 +79,8 @@
          _index = index;
          _spots = spots;
          _camera = camera;
+         // Until the first Retrieve, edits are measured against the defaults of a new spot.
+         _onCamera.Label = _label;
       }
 
       public Int32 Index
@@ -160,6 +200,60 @@
          {
             _usingLocalObjParams = value;
          }
+      }
+
+      /// <summary>
+      /// The settings whose local value differs from the one the camera is known to hold. A setting
+      /// that is edited and then set back is not pending. Before the first Retrieve, the comparison
+      /// is with the defaults of a new spot.
+      /// </summary>
+      public SettingTypes PendingChanges
+      {
+         get
+         {
+            SettingTypes pending = SettingTypes.None;
+
+            if (_active != _onCamera.Active)
+               pending |= SettingTypes.Active;
+            if (_label != _onCamera.Label)
+               pending |= SettingTypes.Label;
+            if (_position != _onCamera.Position)
+               pending |= SettingTypes.Position;
+            // Equals instead of !=, so that NaN does not stay pending after it has been sent.
+            if (!_objectDistance.Equals(_onCamera.ObjectDistance))
+               pending |= SettingTypes.ObjectDistance;
+            if (!_ambientTemperature.Equals(_onCamera.AmbientTemperature))
+               pending |= SettingTypes.AmbientTemperature;
+            if (!_emissivity.Equals(_onCamera.Emissivity))
+               pending |= SettingTypes.Emissivity;
+            if (_usingLocalObjParams != _onCamera.UsingLocalObjParams)
+               pending |= SettingTypes.UsingLocalObjParams;
+
+            return pending;
+         }
+      }
+
+      public bool HasPendingChanges
+      {
+         get
+         {
+            return PendingChanges != SettingTypes.None;
+         }
+      }
+
+      /// <summary>
+      /// Sets every local setting back to what the camera is known to hold. Makes no native call, so
+      /// it also works while disconnected. Value and TimeStamp are left alone.
+      /// </summary>
+      public void DiscardChanges()
+      {
+         _active = _onCamera.Active;
+         _label = _onCamera.Label;
+         _position = _onCamera.Position;
+         _objectDistance = _onCamera.ObjectDistance;
+         _ambientTemperature = _onCamera.AmbientTemperature;
+         _emissivity = _onCamera.Emissivity;
+         _usingLocalObjParams = _onCamera.UsingLocalObjParams;
       }
 
       public void RetrieveValue()
@@ -173,28 +267,36 @@
 
       /// <summary>
       /// Unlike Diff and RefTemp, this also reads Position and the object parameters, so a Retrieve
-      /// overwrites any local edits to them.
+      /// overwrites any local edits to them. Nothing is overwritten until every read has succeeded,
+      /// so a throw leaves the spot and its pending edits as they were.
       /// </summary>
       public void Retrieve()
       {
          if (!_camera.Connected)
             throw new CameraNotConnectedException();
 
-         _active = _spots.IsActive(_index);
-         _position = _spots.GetPosition(_index);
-         _value = _spots.GetValue(_index);
-         _label = _spots.GetLabel(_index);
-         _objectDistance = _spots.GetObjectDistance(_index);
-         _ambientTemperature = _spots.GetAmbTemp(_index);
-         _emissivity = _spots.GetEmissivity(_index);
-         _usingLocalObjParams = _spots.IsLocalObjectParametersEnabled(_index);
+         CameraSettings read = new CameraSettings();
+         read.Active = _spots.IsActive(_index);
+         read.Position = _spots.GetPosition(_index);
+         double value = _spots.GetValue(_index);
+         read.Label = _spots.GetLabel(_index);
+         read.ObjectDistance = _spots.GetObjectDistance(_index);
+         read.AmbientTemperature = _spots.GetAmbTemp(_index);
+         read.Emissivity = _spots.GetEmissivity(_index);
+         read.UsingLocalObjParams = _spots.IsLocalObjectParametersEnabled(_index);
+
+         _onCamera = read;
+         // With the new camera settings in place, this makes the local ones equal to them.
+         DiscardChanges();
+         _value = value;
          _timeStamp = DateTime.Now;
       }
 
       /// <summary>
       /// When the spot is inactive, only the activation is sent and Value is not refreshed, though
       /// the timestamp updates either way. A throw from any native setter leaves the earlier ones
-      /// already applied.
+      /// already applied. Only settings whose native setter has returned stop being pending, so after
+      /// a throw, or for an inactive spot, PendingChanges names the edits that were not sent.
       /// </summary>
       public void Apply()
       {
@@ -202,14 +304,21 @@
             throw new CameraNotConnectedException();
 
          _spots.Activate(_index, _active);
+         _onCamera.Active = _active;
          if (_active)
          {
             _spots.SetPosition(_index, _position);
+            _onCamera.Position = _position;
             _spots.SetLabel(_index, _label);
+            _onCamera.Label = _label;
             _spots.SetAmbTemp(_index, _ambientTemperature);
+            _onCamera.AmbientTemperature = _ambientTemperature;
             _spots.SetEmissivity(_index, _emissivity);
+            _onCamera.Emissivity = _emissivity;
             _spots.SetObjectDistance(_index, _objectDistance);
+            _onCamera.ObjectDistance = _objectDistance;
             _spots.EnableLocalObjectParameters(_index, _usingLocalObjParams);
+            _onCamera.UsingLocalObjParams = _usingLocalObjParams;
             // Read last, after position and parameters are set, so Value matches the configuration
             // just applied.
             _value = _spots.GetValue(_index);
